The duct sizing panel spells out the name of each of its four saved settings once when reading and again when writing, and states twice when the aspect ratio box is usable. A slip in one copy would silently lose a user's choice or leave the box in the wrong state. State each of these once, keeping saved settings and the panel's behaviour as they are.

The constructor restores four settings through Parameters and then builds a handler that writes the same four back on every change. Each side builds its key by putting a literal after ParameterKey, so "PressureLossUnit", "RadioNo", "AspectRatio" and "IsKeepSizeConstant" each stand in two places that must agree letter for letter. The compiler cannot check that. If someone renames one side only, the panel still compiles and runs, but the value is written under one key and looked up under another, so the user probably just gets the default back next time. The rule that the aspect ratio box is enabled only when RadioNo is 0 is likewise written out twice: in the handler, and again at the end of the constructor for the initial state.

I give each setting name one private constant and use it on both the reading and the writing side. The literals themselves must not change, because settings already saved rest on them, and a short comment beside the constants says so. I keep the concatenation with ParameterKey at each call instead of computing the full keys once in locals that the handler captures. ParameterKey comes from elsewhere, probably the base class, and today it is read again on every change; holding on to its first value would be a small difference that I have no reason to introduce.

For the enabled rule I add a small private method, called from the handler and from the end of the constructor. Raising the handler once for the initial state would also remove the second copy, but it would write all four settings back and go through PanelChanged merely because a panel is constructed. Pulling loading and saving out into methods of their own is another option, but it would move the names around without making them agree, so the constants address the actual weakness more directly.

Order matters here and stays as it is. The settings are restored before the handler is attached, so restoring them does not write them back. Inside the handler the box is updated first, then the four values are stored, then PanelChanged is raised. Sizing listens to that event and SizingContextPanel copies values such as RadioNo and AspectRatioString in both directions, so neither needs any change.

Take a user who picks the fixed width button, so RadioNo is 1. Under the present lines the box is disabled and 1 is stored under ParameterKey followed by "RadioNo"; under the new lines the same key and value result. With nothing saved, the pressure loss still falls back to 1.0 and RadioNo to 0, which leaves the box enabled. A test should store known values under the four literal keys, construct the panel and check the restored values, then change each input and check that the same literal keys receive it. It should spell the keys out itself, so that an accidental change to a constant fails. It should also check the box right after construction for RadioNo 0 and 2.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class SizingPanel2 : FacilityChildPanel
 	{
+		// The names of the saved settings, each put after ParameterKey. Saved data rests on them.
+		private const string PressureLossUnitKey = "PressureLossUnit";
+		private const string RadioNoKey = "RadioNo";
+		private const string AspectRatioKey = "AspectRatio";
+		private const string IsKeepSizeConstantKey = "IsKeepSizeConstant";
+
 		private TextBox textBoxPressureLoss;
 
 		private RadioButton[] radioButtons;
@@ -42,17 +48,17 @@
 				comboBoxAspect.Items.AddRange(AspectRatios.GetNameArray());
 			}
 			checkBoxKeepSizeConstant = AddCheck("区間内のサイズを一定にする");
-			PressureLossUnit = Parameters.GetDouble(ParameterKey + "PressureLossUnit", 1.0);
-			RadioNo = Parameters.GetInt32(ParameterKey + "RadioNo", 0);
-			AspectRatioString = Parameters.GetString(ParameterKey + "AspectRatio", comboBoxAspect.Items.Count > 0 ? comboBoxAspect.Items[0].ToString() : "1");
-			IsKeepSizeConstant = Parameters.GetBoolean(ParameterKey + "IsKeepSizeConstant", false);
+			PressureLossUnit = Parameters.GetDouble(ParameterKey + PressureLossUnitKey, 1.0);
+			RadioNo = Parameters.GetInt32(ParameterKey + RadioNoKey, 0);
+			AspectRatioString = Parameters.GetString(ParameterKey + AspectRatioKey, comboBoxAspect.Items.Count > 0 ? comboBoxAspect.Items[0].ToString() : "1");
+			IsKeepSizeConstant = Parameters.GetBoolean(ParameterKey + IsKeepSizeConstantKey, false);
 			EventHandler changed = (sender, e) =>
 			{
-				comboBoxAspect.Enabled = RadioNo == 0;
-				Parameters.set_Double(ParameterKey + "PressureLossUnit", PressureLossUnit);
-				Parameters.set_Int32(ParameterKey + "RadioNo", RadioNo);
-				Parameters.set_String(ParameterKey + "AspectRatio", AspectRatioString);
-				Parameters.set_Boolean(ParameterKey + "IsKeepSizeConstant", IsKeepSizeConstant);
+				UpdateAspectEnabled();
+				Parameters.set_Double(ParameterKey + PressureLossUnitKey, PressureLossUnit);
+				Parameters.set_Int32(ParameterKey + RadioNoKey, RadioNo);
+				Parameters.set_String(ParameterKey + AspectRatioKey, AspectRatioString);
+				Parameters.set_Boolean(ParameterKey + IsKeepSizeConstantKey, IsKeepSizeConstant);
 				PanelChanged?.Invoke(this, EventArgs.Empty);
 			};
 			textBoxPressureLoss.TextChanged += changed;
@@ -62,6 +68,12 @@
 			}
 			comboBoxAspect.TextChanged += changed;
 			checkBoxKeepSizeConstant.CheckedChanged += changed;
+			UpdateAspectEnabled();
+		}
+
+		/// <summary>The aspect ratio can be entered only while RadioNo is 0.</summary>
+		private void UpdateAspectEnabled()
+		{
 			comboBoxAspect.Enabled = RadioNo == 0;
 		}
 
